Arrow slows do not stack sensibly. Every arrow that lands divides the target's speed again, so a few quick hits leave an enemy or the player nearly frozen. The first arrow to expire then lifts the whole slow, even though later arrows should still be slowing the target. An arrow that hits an already dead character also resets that character's speed when it disappears. Several arrows on one target should hold a single slow of the usual strength, which lasts until the last of them expires. Arrows that never slowed anything should not touch the target's speed.

Right now `GetHit` deals damage and then slows the character in place. An enemy gets `character.Speed /= 4.0f` and everything else gets `/= 2.0f`. It then schedules `RecoverySpeed` for five seconds later. `RecoverySpeed` checks that `hitCharacter` is not null, calls `hitCharacter.RecoverySpeed()`, and deletes the arrow. `OnDisable` also calls `RecoverySpeed`, so an arrow removed early still gives the speed back.

Each arrow acts as if it were the only one. Nothing records whether the target is already slowed, so the divisions multiply. Take an enemy with `Speed` 8. One arrow brings it to 2, and a second arrow a second later brings it to 0.5. A player with `Speed` 6 drops to 3 and then to 1.5. At t = 5 the first arrow's timer fires and calls `RecoverySpeed` on the character. That probably puts the character back to normal speed, even though the second arrow was meant to slow it until t = 6. So the effect is too strong while both arrows are in, and too short once the first one runs out.

There is a second flaw. `GetHit` assigns `hitCharacter` before it checks `CurrentHp <= 0`. An arrow that hits a dead character therefore slows nothing, but it still remembers the target. When that arrow is destroyed, `OnDisable` runs `RecoverySpeed`, which calls `hitCharacter.RecoverySpeed()` on a character the arrow never touched. Calling `RecoverySpeed` also calls `DeleteBow`, which triggers `OnDisable`, which calls `RecoverySpeed` again. The character's recovery therefore runs twice per arrow. That is harmless today only because a restore is idempotent.

The fix is to treat the slow as a shared resource on the character. I want a static `Dictionary<CharacterEntity, int>` that counts how many arrows currently hold a slow on each character. When an arrow lands and the count goes from 0 to 1, that arrow divides the speed, with the same factors as today. Later arrows only raise the count. When an arrow releases its hold, the count drops. The character gets its speed back only when the count reaches zero. Each arrow keeps its own five-second timer, so the slow lasts until the last arrow's timer expires. The total slow is never more than one arrow's worth.

A static map in this class is the smallest change. The alternative the code suggests is to keep the state on the character, for example a counter next to `Speed` and `RecoverySpeed`. That would mean changing `CharacterEntity`, which other systems probably use too, and this task is about arrow behaviour only. Keeping the bookkeeping here means the character's API and its `RecoverySpeed` meaning stay exactly as they are. I also considered just skipping the division when the target is already slower than normal. The arrow has no way to know the character's normal speed, though, and it would still not fix the early-release problem.

Each arrow also needs to know whether it holds a slow at all. `hitCharacter` can't serve, because it is set even for dead targets. A separate field, `slowedCharacter`, is set only when the slow is actually applied. The release logic checks that field and clears it before doing anything else. So a second call to the release from `RecoverySpeed` → `DeleteBow` → `OnDisable` finds nothing to release. The double restore goes away, and so does the restore for arrows that never slowed anything. For the same reason the apply logic returns early if the arrow already holds a slow. Collision is disabled after the first hit, but `GetHit` is public and overridable, so I don't want a stray second call to count twice.

Destroyed characters need care. The arrow is parented to the character it sticks in, so if the character is destroyed, the arrow goes with it. `OnDisable` then runs while `hitCharacter` already compares equal to null under Unity's overloaded `==`. With the present `hitCharacter != null` test, that arrow would never release its count, and the map would keep a dead entry forever. So the release checks with `ReferenceEquals` against null. That sees the managed reference even when the native object is gone. It then removes or decrements the entry, and calls `character.RecoverySpeed()` only when the Unity `!= null` check says the character is still alive. The map lookup still works on a destroyed key, because Unity's equality for two references to the same object falls back to comparing instance IDs. The hash code is stable too.

`RecoverySpeed` keeps its role of ending the arrow's life after the timer. It now releases the slow without any condition, which is a no-op when nothing is held. It then deletes the arrow only when `hitCharacter` is not null, just as today. Arrows that hit walls keep their present behaviour: they are removed by the five-second `DeleteBow` from `OnCollisionEnter`, and there is nothing to release. `OnDisable` still calls `RecoverySpeed`, so an arrow that is disabled or destroyed early still gives up its slow. Some other code removes stuck arrows through the public `DeleteBow`, and that path goes through `OnDisable` too. The slow count stays correct when arrows are cleared that way. I'll update the comment on `OnDisable`, because it now describes giving up the arrow's hold rather than restoring the speed outright.

The five-second figure becomes a `SLOW_DURATION` constant so the timer and its comment agree. I won't reuse it for the `DeleteBow` delay in `OnCollisionEnter`. That delay is about how long a stuck arrow stays visible, which is a different concern even though the number matches. The slow factors stay inline. They are not shared anywhere else, and moving them would not help.

Back to the examples under the new lines. The enemy at 8 is hit at t = 0: the count goes 0 → 1 and `Speed` becomes 2. The second arrow at t = 1 finds a count of 1, so it only raises it to 2, and `Speed` stays 2. At t = 5 the first arrow releases and the count goes back to 1, so `Speed` is still 2. At t = 6 the second arrow releases, the count reaches 0, the entry is removed, and `RecoverySpeed()` runs once. For a dead target (`CurrentHp` 0), `GetHit` returns before the slow is applied. `slowedCharacter` stays null, and the arrow's later destruction leaves the character's speed alone.

Some edge cases are worth spelling out. The factors are the same whichever arrow applies the slow, because the factor depends only on `CurrentCharacterType`. That means the first arrow's choice never conflicts with a later one's. Targets tagged neither "Player" nor "Enemy" still take 0 damage and are still slowed, as today; the task doesn't touch that. The damage formula, the missing clamp, `DetectDirectionOfAttack`, and the sticking and re-parenting in `OnCollisionEnter` all stay as they are. The static map survives scene loads, but an unloading scene disables every arrow, and each arrow releases its entry in `OnDisable`. The map empties itself, with no extra reset hook needed.

The map is touched only from Unity callbacks on the main thread, so no locking is needed. A `System.Collections.Generic` import is required for `Dictionary`. `TryGetValue` leaves the count at 0 for a new key, which keeps the apply logic to one branch.

A test should pin down several things. Two arrows on one enemy divide its speed exactly once. The speed is not restored when the first arrow's timer fires, only when the second one's does. An arrow hitting a character with `CurrentHp` 0 never calls `RecoverySpeed` on it. Destroying a slowed character, and with it the arrows stuck in it, leaves no entry in the count. Finally, calling `DeleteBow` on a stuck arrow before its timer releases exactly one hold, and the five-second timer firing afterwards does nothing further.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BowBullet : BulletBase
 {
@@ -6,6 +7,20 @@
 	/// The character which is hit
 	/// </summary>
 	private CharacterEntity hitCharacter;
+	/// <summary>
+	/// How long, in seconds, one arrow keeps its hold on the hit character's slow.
+	/// </summary>
+	private const float SLOW_DURATION = 5.0f;
+	/// <summary>
+	/// Number of arrows currently holding a slow on each character. The speed is divided only when
+	/// the first arrow lands and given back only when the last one lets go, so several arrows do not
+	/// divide the speed again and again, and an early arrow does not end the slow of a later one.
+	/// </summary>
+	private static Dictionary<CharacterEntity, int> activeSlows = new Dictionary<CharacterEntity, int>();
+	/// <summary>
+	/// The character this arrow holds a slow on, or null when it holds none.
+	/// </summary>
+	private CharacterEntity slowedCharacter;
 	public override void BulletFly (Vector3 mPosTarget)
 	{
 		// The arrow uses the bow-specific ballistic velocity and falls under gravity until it hits
@@ -84,17 +99,75 @@
 			// The attack is not clamped to zero here, unlike the base GetHit.
 			character.GetShootAtContact(attack,transform.localPosition);
 			
+			ApplySlow(character);
+			
+			// The hold on the slow is given up after SLOW_DURATION seconds by RecoverySpeed.
+			Invoke("RecoverySpeed",SLOW_DURATION);
+		}
+	}
+
+	/// <summary>
+	/// Makes this arrow hold a slow on the character.
+	/// Only the first arrow to hold one divides the speed; later arrows just add to the count.
+	/// </summary>
+	/// <param name="character">Character.</param>
+	private void ApplySlow(CharacterEntity character)
+	{
+		// An arrow holds at most one slow, so a second GetHit on the same arrow adds nothing.
+		if(!ReferenceEquals(slowedCharacter, null))
+		{
+			return;
+		}
+
+		int count;
+		activeSlows.TryGetValue(character, out count);
+		if(count == 0)
+		{
 			if(character.CurrentCharacterType == CharacterType.ENEMY)
 			{
-				// The slow is restored after five seconds by RecoverySpeed.
 				character.Speed /= 4.0f;
 			}
 			else 
 			{
 				character.Speed /= 2.0f;
 			}
-			
-			Invoke("RecoverySpeed",5.0f);
+		}
+		activeSlows[character] = count + 1;
+		slowedCharacter = character;
+	}
+
+	/// <summary>
+	/// Gives up the slow this arrow holds. The character gets its speed back only when no other
+	/// arrow still holds a slow on it.
+	/// </summary>
+	private void ReleaseSlow()
+	{
+		// ReferenceEquals is used so that a slow on a character that has since been destroyed is
+		// still counted off and its entry removed.
+		if(ReferenceEquals(slowedCharacter, null))
+		{
+			return;
+		}
+
+		CharacterEntity character = slowedCharacter;
+		slowedCharacter = null;
+
+		int count;
+		if(!activeSlows.TryGetValue(character, out count))
+		{
+			return;
+		}
+		if(count > 1)
+		{
+			activeSlows[character] = count - 1;
+			return;
+		}
+
+		activeSlows.Remove(character);
+		// A destroyed character compares equal to null here and needs no speed restored.
+		if(character != null)
+		{
+			character.RecoverySpeed();
 		}
 	}
 
@@ -114,10 +187,11 @@
 	
 	void RecoverySpeed()
 	{
-		// hitCharacter is only set once GetHit has run, so this does nothing before a hit.
+		// The hold is given up even if the hit character has been destroyed meanwhile.
+		ReleaseSlow();
+		// hitCharacter is only set once GetHit has run, so this deletes nothing before a hit.
 		if(hitCharacter != null)
 		{
-			hitCharacter.RecoverySpeed();
 			DeleteBow();
 		}
 	}
@@ -131,7 +205,8 @@
 	}
 
 	/// <summary>
-	/// This also restores the target's speed if the arrow is disabled or destroyed early.
+	/// This also gives up the arrow's hold on the target's slow if the arrow is disabled or
+	/// destroyed early; the speed comes back once no other arrow holds a slow on the target.
 	/// </summary>
 	void OnDisable()
 	{
